A text box that is locked through GsProductedField or a GsFieldType of ReadOnly can still be changed. It refuses typed characters, Delete, Backspace, Ctrl+V and Ctrl+X, but still accepts a space, a line break in a multi-line box, Shift+Insert, undo and redo, Cut and Paste from the context menu, and text dragged in or out. On an editable field, the same inputs do not mark the data as updated. Locked fields should refuse all of these, and editable fields should report them as edits, dragging text out excepted. Selecting and Ctrl+C must keep working, and fields with plain IsReadOnly should behave as before.

The lock is enforced in two places, OnPreviewTextInput and OnPreviewKeyDown. The first handles whatever arrives as text input. The second recognises Delete, Backspace, Ctrl+V and Ctrl+X as edits. Everything else goes to the base text box, and that is harmless only when IsReadOnly is the source of the lock, because that is the only one of the three the WPF text box knows about. With GsProductedField or a GsFieldType of ReadOnly, the base believes it is editable and performs any edit that neither override catches.

The space bar is the least obvious gap. WPF's text box treats Space as an editing key and consumes it on key down, so no PreviewTextInput follows. Take a field with GsProductedField true, the text "A100" and the caret at the end. Today pressing Space gives boolEdit false, the event goes to the base, and the text becomes "A100 ". With Space counted as an edit, boolEdit and boolLocked are both true, the event is handled, and the text stays "A100". Enter follows the same path when AcceptsReturn is true.

The same omission hurts editable fields in the opposite direction. In this class GsControlUpdated.boolUpdate is raised only from those two overrides. If a field with GsFieldType Optional receives "55" through Paste on the context menu, neither override runs for the paste, so the text changes while the flag stays as it was. A window that relies on the flag would probably treat the record as unchanged. So each route needs both halves: refuse when locked, raise when allowed.

The tempting shortcut is to set IsReadOnly whenever one of the other two sources locks the field. I reject it because IsReadOnly is public and may be set by windows for their own reasons, so I would have to remember who set it in order to restore it. It would also change what other code reads from that property. The lock is evaluated afresh on each check, and I want to keep that quality. Cell templates set Producted_Field through a factory, and validation code reads GsProductedField directly, so the sources themselves must stay independent.

Adding more key combinations would not be enough either, since the context menu involves no key. Paste, Cut, Undo and Redo are routed commands, and both the menu and gestures such as Shift+Insert and Ctrl+Z go through them. A preview can-execute handler that answers false when locked covers them together and greys out the menu items as well. A preview executed handler raises the flag and leaves the command unhandled, so the base still does the work. Existing Ctrl+V and Ctrl+X handling stays in the key override; on an editable field the flag may be set twice, which is harmless because it is only assigned true.

I deliberately refuse in the can-execute step and not in the executed step. Code that executes a command directly on the box is then not newly refused on a locked field. It will, however, raise the flag if the field is editable, which fits the meaning of the flag. Copy is not among the commands I test, so Ctrl+C and the Copy menu item keep working.

Space and Enter stay in OnPreviewKeyDown because Space has no public command to test. They need care with IsReadOnly. A read-only WPF box does not insert these keys, and Enter may go on to a default button, so swallowing it would alter windows that work today. I therefore count them as edits only when IsReadOnly is false, and Enter only when AcceptsReturn is true as well. A single-line protected field still passes Enter on. Tab in a box with AcceptsTab is a similar gap that I leave alone: swallowing it would trap keyboard focus in the locked field, so it needs its own decision.

Dragging has two directions. For text coming in, the preview enter, over and drop overrides set the effect to None and handle the event on a locked field; None also tells the source not to delete its own text. On an editable field the drop raises the flag. For text going out, the base offers a move when it believes the field is editable, and a completed move deletes the selection from a protected field. The copying event of DataObject lets me cancel exactly that, since IsDragDrop distinguishes it from Ctrl+C.

Cancelling the outward drag also removes dragging a copy from a protected field, which is a visible loss, but Ctrl+C covers it. A box with IsReadOnly set keeps its drag, because the base already restricts that to a copy. Moving text out of an editable field into another program still does not raise the flag; at the start of a drag I cannot know whether it will complete. Any window that attaches its own drop handling to a locked box still has to be checked.

The handlers are attached in a public parameterless constructor, so creation with new GsTextBox() and through templates compiles and works as before. Tests should pin Space for each of the two library lock sources, Enter with AcceptsReturn both true and false, and Enter on an IsReadOnly box still reaching the base. They should also check that Paste.CanExecute is false on a protected field while Copy stays available with a selection, that an allowed menu paste and a drop raise the flag, and that clearing GsProductedField unlocks all routes at once.

@@ -1,7 +1,7 @@
 /*
  * Adds bindable settings to the WPF text box and blocks edits on locked fields. boolLocked merges
- * three sources: IsReadOnly, GsProductedField and a GsFieldType of ReadOnly. Both preview
- * overrides consult it before the base text box sees the input. An allowed edit sets the static
+ * three sources: IsReadOnly, GsProductedField and a GsFieldType of ReadOnly. The checks on text,
+ * keys, commands and dragging consult it before the base text box acts. An allowed edit sets the static
  * flag that the other controls in this library also set.
  */
 using System.Windows;
@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Text box of the windows. It holds the field type, protection, list-of-values source and
-    /// description, data type and number format that the client library reads. A key edit raises
-    /// GsControlUpdated.boolUpdate; a read-only or protected field takes no typing, paste, cut or delete.
+    /// description, data type and number format that the client library reads. An edit by key, by
+    /// the Cut, Paste, Undo or Redo command or by a drop raises GsControlUpdated.boolUpdate; a
+    /// read-only or protected field takes none of these.
     /// </summary>
     public class GsTextBox : TextBox
     {
@@ -52,6 +53,17 @@
         public static readonly DependencyProperty MinimumValue = DependencyProperty.Register("GsMinimumValue", typeof(long), typeof(GsTextBox));
         public static readonly DependencyProperty MaximumValue = DependencyProperty.Register("GsMaximumValue", typeof(long), typeof(GsTextBox));
 
+        /// <summary>
+        /// The base text box knows only IsReadOnly, so the context menu, the command gestures and
+        /// dragging text out need handlers that also know the other two sources of the lock.
+        /// </summary>
+        public GsTextBox()
+        {
+            CommandManager.AddPreviewCanExecuteHandler(this, RefuseLockedCommand);
+            CommandManager.AddPreviewExecutedHandler(this, FlagEditCommand);
+            DataObject.AddCopyingHandler(this, RefuseLockedDragOut);
+        }
+
         public _FieldType GsFieldType { get { return (_FieldType)GetValue(Field_Type); } set { SetValue(Field_Type, value); } }
         public bool GsProductedField { get { return (bool)GetValue(Producted_Field); } set { SetValue(Producted_Field, value); } }
         public string GsFieldName { get { return (string)GetValue(AdjacentLabel); } set { SetValue(AdjacentLabel, value); } }
@@ -69,9 +81,26 @@
 
         /// <summary>
         /// Evaluated on every check, so a change to any of the three sources takes effect on the
-        /// next keystroke.
+        /// next keystroke, command or drag.
         /// </summary>
         private bool boolLocked { get { return IsReadOnly || GsProductedField || GsFieldType == _FieldType.ReadOnly; } }
+
+        private static bool IsEditCommand(ICommand objCommand)
+        {
+            return objCommand == ApplicationCommands.Paste || objCommand == ApplicationCommands.Cut || objCommand == ApplicationCommands.Undo || objCommand == ApplicationCommands.Redo;
+        }
+
+        private void RefuseLockedCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Also greys out Cut and Paste in the context menu. Copy stays available.
+            if (boolLocked && IsEditCommand(e.Command)) { e.CanExecute = false; e.Handled = true; }
+        }
+
+        private void FlagEditCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Not handled here, so the base still carries out the command.
+            if (!boolLocked && IsEditCommand(e.Command)) GsControlUpdated.boolUpdate = true;
+        }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -81,11 +110,44 @@
             else { GsControlUpdated.boolUpdate = true; base.OnPreviewTextInput(e); }
         }
 
+        private void RefuseLockedDragOut(object sender, DataObjectCopyingEventArgs e)
+        {
+            // A drag can move the text and so delete it here. With IsReadOnly the base only copies.
+            if (e.IsDragDrop && boolLocked && !IsReadOnly) e.CancelCommand();
+        }
+
+        private static void RefuseDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            if (boolLocked) RefuseDrag(e);
+            else base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            if (boolLocked) RefuseDrag(e);
+            else base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            if (boolLocked) RefuseDrag(e);
+            else { GsControlUpdated.boolUpdate = true; base.OnPreviewDrop(e); }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Delete, Backspace, Ctrl+V and Ctrl+X count as edits. Ctrl+C and the arrow keys do
+            // The base inserts a space or line break on key down, without a text input event. With
+            // IsReadOnly it inserts neither, so those keys pass and Enter can reach a default button.
+            bool boolInsert = !IsReadOnly && (e.Key == Key.Space || (e.Key == Key.Enter && AcceptsReturn));
+            // Delete, Backspace, Ctrl+V and Ctrl+X count as edits too. Ctrl+C and the arrow keys do
             // not, so text in a locked field can still be selected and copied.
-            bool boolEdit = e.Key == Key.Delete || e.Key == Key.Back || ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.V || e.Key == Key.X));
+            bool boolEdit = boolInsert || e.Key == Key.Delete || e.Key == Key.Back || ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.V || e.Key == Key.X));
             // Non-edit keys always reach the base, whether or not the field is locked. On an
             // editable field, Ctrl+V raises the flag even when the clipboard is empty.
             if (boolEdit && boolLocked) e.Handled = true;
